Shortcut keys on the right-hand bar should behave exactly like clicking the button. Today a key bound to the Return button does not close the panel, and a command that fails from the keyboard shows no error dialog. A key bound to a button also carries on into the form's general key handling, so one on Escape closes the panel too. Two buttons also cannot share a key with and without Ctrl, because only the first is ever considered. Make a bound key do only what its button does, let such pairs work, and show "Ctrl+" on the key label when no key text is given.

There are two ways to start a command on the right-hand bar, and they have drifted apart. A click arrives in btn_Click, which reads the Tag, treats Return specially and shows any exception in an ErrorDialog. A key press arrives in MainForm_KeyDown, which finds the button's XML node and passes its tag attribute straight to InvokeCurrentPanelMember. The keyboard route has neither the Return case nor the catch.

The Return tag shows the difference best. Take a button with key="F12" and tag="Return". Clicking it asks about the unfinished document if SO.vCode is not empty, and otherwise closes the panel. Pressing F12 instead asks the controller for a method called Return. The controller probably has none, so the reflection call throws, and nothing in the panel branch catches it. With one shared command routine, F12 reaches the same Return case and the panel closes.

Failures of ordinary commands behave the same way. If a controller method throws after a click, the user sees the ErrorDialog. If the same method is started by its key, the exception leaves the key handler, and what happens next depends on how the application treats unhandled exceptions. I want the dialog in both cases, so the try and catch belong in the shared routine rather than in the click handler.

So I keep the existing body of btn_Click and turn it into RunBarCommand, which takes the control whose Tag names the command. btn_Click becomes a one-line call. The key handler already looks up the real control in nbRight to check that it is present and enabled, so it can pass that control on. The builder copies the tag attribute into Tag, which means both routes read the same value. A button without a tag now fails inside the try from the keyboard as well, just as it does on a click.

I considered calling PerformClick on the button that was found, which would be shorter. It only works when the control can be selected, though, and that depends on it being visible. A button on a navigation pane that is not the selected one is probably not visible, so its shortcut would silently stop working. Calling the command routine directly keeps the present rule, which is that the button must be on the bar and enabled, and nothing more.

The second weakness is the lookup. SelectSingleNode returns the first button whose key matches, and only then is ctrl-key examined. Suppose the bar has a plain F5 button followed by an F5 button with ctrl-key="true". Ctrl+F5 finds the plain one and runs it, so the second can never be reached from the keyboard. With the order reversed, a bare F5 finds the Ctrl button, sees that Control is not held and returns, so the plain button is dead.

FindBarShortcut goes through all buttons with that key and returns the first whose need for Control equals the actual state of Control. For the first ordering, F5 gives the plain button and Ctrl+F5 gives the other. For the reversed ordering the answers are the same, so document order no longer decides between a plain and a Ctrl button. It still decides between two buttons with identical needs, where the earlier one wins as it does now.

If no button fits exactly, the method falls back to the first match. This preserves two present behaviours. A plain F5 button still runs when Ctrl+F5 is pressed and no Ctrl button exists. When only a Ctrl button uses the key and Control is not held, the handler still gets that node and returns without doing anything, so the key is not handed to the panel controller. A strict match would be tidier, but it would change what a lone shortcut does today, and nothing requires that.

Once a bound key has run its command, I stop there. At present the handler goes on to the shared switch, which examines the form state again. That becomes dangerous as soon as Return works from the keyboard. With key="Escape" and tag="Return", the panel would close, the form would probably be in Menu state by then, and the same Escape would go on to menuPanel.HandleEscape. Returning right after the command keeps one key press to one action.

That early return has a visible effect for a button bound to Escape with some other tag. Today its method runs and the panel then closes as well; from now on only the method runs. It follows directly from the rule that a key does what its button does, but the panel definitions should be checked for any button that relies on the extra close. In IR mode doOpenRelations stays blocked from the keyboard as before, and the key press ends there too.

The confirmation for leaving a half-entered document is written out twice, once under the Return tag and once under Escape in Panel state. Both ask the same question, preselect No, clear SO.vCode on confirmation and set the state to Menu, or back to Panel when the user declines. Now that the keyboard reaches Return as well, I put this in LeaveCurrentPanel. The one real difference is that Escape calls OpenLastMenu itself after closing. I keep that through the reopenMenu argument and in the same position, before the state is set, instead of assuming that the extra call is redundant.

An Escape that is not bound to any button keeps its present route through the shared switch, without an ErrorDialog around it. It is not a bar command, so I leave its error behaviour alone. A bound Escape whose button is disabled or missing from the bar still ends at the existing check and does nothing.

The key label needs a matching change. When a button has no key-text, the label shows the raw key attribute, so the two F5 buttons above would both read "F5" and nobody could tell which one needs Control. With the new lines the second reads "Ctrl+F5". A supplied key-text is shown untouched, since whoever wrote it may already have spelled out the combination. The builder and the key handler both ask NeedsControl, which keeps the present reading of the attribute: "true" in any case counts, and anything else, or no attribute at all, does not.

The program's tests already open this form as a dialog with a logged-in user, so key presses could be checked the same way. They should pin down the F5 pair in both orders, a plain shortcut pressed with Control held, and a lone Ctrl shortcut pressed without it. A Return button with a key should close the panel once, with a non-empty SO.vCode bringing up the question first. A controller method that throws should produce the ErrorDialog from the key as well as from the click, and a button bound to Escape with another tag should leave the panel open.

@@ -6,7 +6,8 @@
  * bwNBGen_DoWork creates panes, buttons and labels into five parallel lists, and
  * bwNBGen_RunWorkerCompleted moves them onto nbRight and clears the lists. Key presses are sent by
  * DRANELIAMainFormState: in Panel state they go to bar buttons or the panel controller, in Menu
- * state to shortcuts and the menu, and in Login state to login actions.
+ * state to shortcuts and the menu, and in Login state to login actions. A bar shortcut and a click
+ * on its button run the same command, through RunBarCommand.
  */
 using System;
 using System.ComponentModel;
@@ -237,8 +238,9 @@
                             btn.Click += new EventHandler(btn_Click);
                             Label keylbl = null;
                             // A key label is made only when the button has a shortcut key. It
-                            // shows key-text when present and otherwise the raw key name, 24
-                            // pixels below the title label.
+                            // shows key-text when present and otherwise the raw key name, with
+                            // "Ctrl+" in front if the shortcut needs Control. It sits 24 pixels
+                            // below the title label.
                             if (n.Attributes["key"] != null)
                             {
                                 string key = string.Empty;
@@ -249,6 +251,8 @@
                                 else
                                 {
                                     key = n.Attributes["key"].Value;
+                                    if (NeedsControl(n))
+                                        key = "Ctrl+" + key;
                                 }
                                 keylbl = new Label();
                                 keylbl.Text = key;
@@ -348,40 +352,28 @@
 
         #region Commands
         /// <summary>
-        /// Routes bar button clicks. The Return tag closes the panel, and any other tag is the name
-        /// of a method called on the current controller. Exceptions from either path, including
-        /// those thrown inside the invoked method, are shown in an ErrorDialog.
+        /// Passes a bar button click on to RunBarCommand, which the bar shortcuts use as well.
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
+            RunBarCommand((Button)sender);
+        }
+
+        /// <summary>
+        /// Runs the command of a bar button, whether it was clicked or started by its key. The
+        /// Return tag closes the panel, and any other tag is the name of a method called on the
+        /// current controller. Exceptions from either path, including those thrown inside the
+        /// invoked method, are shown in an ErrorDialog.
+        /// </summary>
+        private void RunBarCommand(Control button)
+        {
             try
             {
-                string tag = ((Button)sender).Tag.ToString();
+                string tag = button.Tag.ToString();
                 switch (tag)
                 {
                     case "Return":
-
-                        // A non-empty SO.vCode means a document is being entered, so closing asks
-                        // for confirmation first, with No preselected.
-                        if (SO.vCode != string.Empty)
-                        {
-                            YesNo yn = new YesNo("آيا از ثبت سند منصرف شده ايد؟");
-                            yn.SetActiveButton(YesNo.ButtonState.No);
-                            if (yn.ShowDialog(this) == DialogResult.OK)
-                            {
-                                // On confirmation the panel is closed, vCode is cleared and the
-                                // form returns to Menu state. Declining keeps it in Panel state.
-                                CloseCurrentPanel();
-                                SO.vCode = string.Empty;
-                                DRANELIAMainFormState = DRANELIAMainFormStateEnum.Menu;
-                            }
-                            else
-                                DRANELIAMainFormState = DRANELIAMainFormStateEnum.Panel;
-                            yn.Dispose();
-                        }
-                        else
-                            CloseCurrentPanel();
-
+                        LeaveCurrentPanel(false);
                         break;
                     default:
                         InvokeCurrentPanelMember(tag);
@@ -393,6 +385,40 @@
                 ErrorDialog ed = new ErrorDialog(ex);
                 ed.ShowDialog(this);
                 ed.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current panel for the Return command and for Escape. A non-empty SO.vCode
+        /// means a document is being entered, so closing asks for confirmation first, with No
+        /// preselected. When reopenMenu is true, OpenLastMenu is also called directly after
+        /// closing.
+        /// </summary>
+        private void LeaveCurrentPanel(bool reopenMenu)
+        {
+            if (SO.vCode != string.Empty)
+            {
+                YesNo yn = new YesNo("آيا از ثبت سند منصرف شده ايد؟");
+                yn.SetActiveButton(YesNo.ButtonState.No);
+                if (yn.ShowDialog(this) == DialogResult.OK)
+                {
+                    // On confirmation the panel is closed, vCode is cleared and the form returns
+                    // to Menu state. Declining keeps it in Panel state.
+                    CloseCurrentPanel();
+                    SO.vCode = string.Empty;
+                    if (reopenMenu)
+                        OpenLastMenu();
+                    DRANELIAMainFormState = DRANELIAMainFormStateEnum.Menu;
+                }
+                else
+                    DRANELIAMainFormState = DRANELIAMainFormStateEnum.Panel;
+                yn.Dispose();
+            }
+            else
+            {
+                CloseCurrentPanel();
+                if (reopenMenu)
+                    OpenLastMenu();
             }
         }
 
@@ -424,33 +450,50 @@
 
         #region Key Handling
         /// <summary>
-        /// Routes a key press by form state. A matched bar shortcut in Panel state, Login keys and
-        /// Menu shortcuts all still fall through to the shared switch at the end. A Panel key with
-        /// no matching button returns early after going to the controller, unless the key is
-        /// Escape.
+        /// Tells whether a bar button's shortcut must be pressed together with Control, which is
+        /// the case when its ctrl-key attribute is "true" (case ignored).
+        /// </summary>
+        private static bool NeedsControl(XmlNode buttonNode)
+        {
+            XmlAttribute ctrlKey = buttonNode.Attributes["ctrl-key"];
+            return ctrlKey != null && ctrlKey.Value.ToLower().Equals("true");
+        }
+
+        /// <summary>
+        /// Finds the bar button whose key attribute equals the key's enum name, such as "F5". Two
+        /// buttons may share a key, one with Control and one without, so the first button that
+        /// fits the state of Control is taken. If none fits, the first button with that key is
+        /// returned, and if no button has the key, null.
+        /// </summary>
+        private XmlNode FindBarShortcut(Keys keyCode, bool control)
+        {
+            XmlNodeList buttons = panelN.SelectNodes("right-bar/pane/buttons/button[@key='" + keyCode.ToString() + "']");
+            foreach (XmlNode n in buttons)
+            {
+                if (NeedsControl(n) == control)
+                    return n;
+            }
+            return buttons.Count > 0 ? buttons[0] : null;
+        }
+
+        /// <summary>
+        /// Routes a key press by form state. In Panel state, a key bound to a bar button does only
+        /// what that button does, and any other key except Escape goes to the controller; neither
+        /// reaches the shared switch at the end. Login keys, Menu shortcuts and an unbound Escape
+        /// fall through to that switch.
         /// </summary>
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
             #region Panel
             if (DRANELIAMainFormState == DRANELIAMainFormStateEnum.Panel)
             {
-                // Looks for a bar button whose key attribute equals the key's enum name, such as
-                // "F5". Only the first match in document order is used.
-                XmlNode buttonN = panelN.SelectSingleNode("right-bar/pane/buttons/button[@key='" + e.KeyCode.ToString() + "']");
+                XmlNode buttonN = FindBarShortcut(e.KeyCode, e.Control);
                 if (buttonN != null)
                 {
-                    if (buttonN.Attributes["ctrl-key"] != null)
-                    {
-                        // When ctrl-key is "true" (case ignored), the shortcut fires only if
-                        // Control is held.
-                        if (buttonN.Attributes["ctrl-key"].Value.ToLower().Equals("true"))
-                        {
-                            if (e.Control == false)
-                            {
-                                // هنوز کنترل فشا رده نشده
-                                return;
-                            }
-                        }
+                    // Only buttons that need Control use this key, and Control is not held yet.
+                    if (NeedsControl(buttonN) && !e.Control)
+                    {
+                        return;
                     }
                     // The shortcut acts only while its button is on the bar and enabled.
                     Control[] bnFound = nbRight.Controls.Find(buttonN.Attributes["name"].Value, true);
@@ -459,20 +502,14 @@
                         return;
                     }
                     // In IR mode, the doOpenRelations action is never started from the keyboard.
-                    // All other tags are invoked.
-                    if (SharedObjects.IsIR)
-                    {
-                        if (buttonN.Attributes["tag"].Value != "doOpenRelations")
-                        {
-                            string tag = buttonN.Attributes["tag"].Value;
-                            InvokeCurrentPanelMember(tag);
-                        }
-                    }
-                    else
-                    {
-                        string tag = buttonN.Attributes["tag"].Value;
-                        InvokeCurrentPanelMember(tag);
-                    }
+                    // All other commands run just as if the button had been clicked.
+                    if (!SharedObjects.IsIR || !"doOpenRelations".Equals(bnFound[0].Tag))
+                    {
+                        RunBarCommand(bnFound[0]);
+                    }
+                    // The command may have closed the panel, so the same key must not reach the
+                    // shared switch below and act on the menu as well.
+                    return;
                 }
                 else
                 {
@@ -617,26 +654,7 @@
                         case DRANELIAMainFormStateEnum.Panel:
                             // Same confirmation as the Return button when a document is being
                             // entered. Here OpenLastMenu is also called directly after closing.
-                            if (SO.vCode != string.Empty)
-                            {
-                                YesNo yn = new YesNo("آيا از ثبت سند منصرف شده ايد؟");
-                                yn.SetActiveButton(YesNo.ButtonState.No);
-                                if (yn.ShowDialog(this) == DialogResult.OK)
-                                {
-                                    CloseCurrentPanel();
-                                    SO.vCode = string.Empty;
-                                    OpenLastMenu();
-                                    DRANELIAMainFormState = DRANELIAMainFormStateEnum.Menu;
-                                }
-                                else
-                                    DRANELIAMainFormState = DRANELIAMainFormStateEnum.Panel;
-                                yn.Dispose();
-                            }
-                            else
-                            {
-                                CloseCurrentPanel();
-                                OpenLastMenu();
-                            }
+                            LeaveCurrentPanel(true);
                             
                             break;
                         // Escape on the login screen closes the form, which triggers
